The level scene builder and the level tests repeat the same scaffolding over and over. Each empty anchor is built by hand, and each Transform array is put together one entry at a time. The zombie root is looked up by its name "Npc" in several places. Each level test also repeats the same setup: load the database, add the zombie prefabs, set the day, build the level and run one frame. Tidy this so that a new road anchor or a new level test is one short line. Every check, the child order and the setup order must stay exactly as they are.

The road scene builder fills the RoadManager's anchor arrays one entry at a time. Each entry is an inline `new[] { Child(road, "HouseA").transform, Child(road, "HouseB").transform }`, and the empty second fence group is spelt `new Transform[0]`. The zombie prefab gets its four limb anchors through four separate `Child(z, ...)` calls. All of these do the same thing: make a named, empty child in order and, where the manager needs it, collect its transform. One small helper, `Anchors(parent, params string[] names)`, can return `names.Select(n => Child(parent, n).transform).ToArray()`. It expresses each of these in one line.

The child order matters. The level test counts the road's children and expects 16. Twelve of them are the road's own anchors and four are the placed dressing. It also looks up "HouseA", "Prop" and the fences by name. `ToArray` runs the `Select` at once and in sequence. So `Anchors(road, "HouseA", "HouseB")` creates HouseA and then HouseB, the same as the two inline calls did, and hands back their transforms in that order. The result is a real array, not a lazy sequence, so nothing is created twice if the manager walks it more than once.

`Anchors(road)` with no names gives an empty Transform array, which is what `new Transform[0]` gave. For the zombie I call `Anchors(z, "arm_l", "arm_r", "arm_dead", "head")` and ignore its result. Only the children matter there, and the blood anchors keep their own lines because they go into differently typed fields. I leave `Build` alone. Its `Child<T>` calls already read as one line per widget, and they go to different component types.

The second repetition is `GameObject.Find("Npc")`. `ShootUntil`, the day-one test and the boss test each look up the spawn root by its literal name. That puts the scene's name for it in three places. A read-only `LevelScene.Npc` property returns that root's transform. `ShootUntil` then takes `Npc.gameObject.GetComponentsInChildren<ZombieBase>()`, which is the same call on the same GameObject as before. The tests take `LevelScene.Npc` where they used `.transform` on the found object. It is a property that looks the object up on each read, not a cached field, so it sees the root that the running level created.

The third repetition is the test setup. Both level tests run `Database()`, `LevelScene.Zombies()`, their own preparation, `DayData.SetCurrentDay(day)`, `LevelScene.Build()` and one `Engine.Frame()`, in that order. The only part that differs is the preparation in the middle. In the day-one test that is registering the nine growl clips. In the boss test it is the ZombieType switch and `Random.seed = 6`.

I keep that order exactly. On a boss day the spawn list keeps six rows at random, so setting the current day probably already uses the random generator. The seed has to be set before `SetCurrentDay(6)`, or the boss test could see a different wave layout. So the helper in LevelTests, `PlayDay(int day, System.Action arrange = null)`, runs the arrange callback between `Zombies()` and `SetCurrentDay`. It then builds the level, runs the frame and returns the NewEnemy.

Another option is to move this helper into the static LevelScene. But `Database()` belongs to GameTest. The other caller of LevelScene also sets up its own test and drives the level with `ShootUntil` until the day's enemy count reaches a certain number. So the setup helper belongs on the test class, and LevelScene's public `Zombies`, `Build` and `ShootUntil` stay as they are for that caller.

For the day-one test, the growl clips used to be created after `Database()`. To keep that true, the arrange lambda both creates them and registers them. It assigns them to a local `growls` that is declared as null just before the call. The later `Assert.Contains(enemy.audio.clip, growls)` runs after `PlayDay` has returned, so the array is filled by then. For `PlayDay(1, ...)` the sequence is: Database, Zombies, nine clips registered under "Audio/Zombies/zombi_idle1" to "zombi_idle9", day 1, build, frame. That is the same as the inline lines. For `PlayDay(6, ...)` it is: Database, Zombies, ZombieType 1, seed 6, day 6, build, frame. The comment about the game's test switch stays with the lambda that sets it.

No assertion changes. The camera limit, the night sky, the 16 children, the single shown fence, the 20 enemies, the wave and info texts, the ten spawned NPCs named "1", the boss target distance and the whole spawn-table test all read the same as before. The shared `Npc` and `PlayDay` only shorten what comes before them.

Beyond compiling, I check that nothing ran in a different order. The 16-child count fails if the anchors come out in a different number. The fence check fails if a fence went missing. The boss test fails on a different wave or target if the seed were set too late. That makes these existing tests the right guard for this tidy-up.

@@ -19,16 +19,28 @@
 		return Child(parent, name).AddComponent<T>();
 	}
 
+	/// <summary>Empty anchors under the parent, one per name in order, as the managers' Transform arrays hold them.</summary>
+	static Transform[] Anchors(GameObject parent, params string[] names)
+	{
+		return names.Select(n => Child(parent, n).transform).ToArray();
+	}
+
+	/// <summary>The root the level spawns its zombies under.</summary>
+	public static Transform Npc
+	{
+		get { return GameObject.Find("Npc").transform; }
+	}
+
 	/// <summary>A road scene variant: RoadManager with its anchors, spawn points, roads and ends.</summary>
 	public static GameObject Road(string name)
 	{
 		GameObject road = Engine.NewPrefab(name);
 		RoadManager rm = road.AddComponent<RoadManager>();
-		rm.m_HouseArray = new[] { Child(road, "HouseA").transform, Child(road, "HouseB").transform };
-		rm.m_FenceArray = new[] { Child(road, "Fence1").transform, Child(road, "Fence2").transform };
-		rm.m_FenceArray2 = new Transform[0];
-		rm.m_SignboardArray = new[] { Child(road, "Sign").transform };
-		rm.m_PropsArray = new[] { Child(road, "Prop").transform };
+		rm.m_HouseArray = Anchors(road, "HouseA", "HouseB");
+		rm.m_FenceArray = Anchors(road, "Fence1", "Fence2");
+		rm.m_FenceArray2 = Anchors(road);
+		rm.m_SignboardArray = Anchors(road, "Sign");
+		rm.m_PropsArray = Anchors(road, "Prop");
 		rm.m_limitId = new List<int>();
 		rm.m_leftSecondRoad = Child(road, "SecondRoadL", -5, 20);
 		rm.m_RightSecondRoad = Child(road, "SecondRoadR", 5, 20);
@@ -51,7 +63,7 @@
 		z.AddComponent<CapsuleCollider>();
 		z.AddComponent<Rigidbody>();
 		z.AddComponent<Animator>();
-		Child(z, "arm_l"); Child(z, "arm_r"); Child(z, "arm_dead"); Child(z, "head");
+		Anchors(z, "arm_l", "arm_r", "arm_dead", "head");
 		s.mBloodTranPos = Child(z, "BloodPos").transform;
 		s.m_BloodEffect = Child(z, "BloodEffect");
 		s.m_NeedHide = new GameObject[0];
@@ -64,7 +76,7 @@
 		{
 			Engine.RunFor(2f);
 			if (done()) break;
-			ZombieBase[] shown = GameObject.Find("Npc").GetComponentsInChildren<ZombieBase>();
+			ZombieBase[] shown = Npc.gameObject.GetComponentsInChildren<ZombieBase>();
 			Engine.Frame(); // one that came in the last frame starts now
 			foreach (ZombieBase z in shown.Where(z => !z.IsDeath()))
 				z.BoomBeAttack(10000, z.transform.position, AttackType.Gun);
@@ -103,16 +115,27 @@
 		Assert.Equal(1, DatabaseManager.Instance.GetLeadingRoleArm());
 	}
 
-	[Fact]
-	public void TheLevelDressesARoadAndSendsDayOnesWavesFromTheNpcTable()
+	/// <summary>The level on the given day with the Saunterer prefabs, after its first frame; arrange runs just before the day is set.</summary>
+	NewEnemy PlayDay(int day, System.Action arrange = null)
 	{
 		Database();
 		LevelScene.Zombies();
-		AudioClip[] growls = Enumerable.Range(1, 9).Select(i => new AudioClip()).ToArray();
-		for (int i = 0; i < 9; i++) Engine.AddAsset("Audio/Zombies/zombi_idle" + (i + 1), growls[i]);
-		DayData.SetCurrentDay(1);
+		arrange?.Invoke();
+		DayData.SetCurrentDay(day);
 		NewEnemy enemy = LevelScene.Build();
 		Engine.Frame();
+		return enemy;
+	}
+
+	[Fact]
+	public void TheLevelDressesARoadAndSendsDayOnesWavesFromTheNpcTable()
+	{
+		AudioClip[] growls = null;
+		NewEnemy enemy = PlayDay(1, () =>
+		{
+			growls = Enumerable.Range(1, 9).Select(i => new AudioClip()).ToArray();
+			for (int i = 0; i < 9; i++) Engine.AddAsset("Audio/Zombies/zombi_idle" + (i + 1), growls[i]);
+		});
 		// One of the two road variants, its camera limits set by its number (Set(1) 115, Set(2) 80).
 		GameObject road = GameObject.Find("Road1(Clone)") ?? GameObject.Find("Road2(Clone)");
 		Assert.Equal(road.name == "Road1(Clone)" ? 115f : 80f, GameObject.Find("Touch").GetComponent<CameraMove>().m_MaxX);
@@ -134,7 +157,7 @@
 		// With it a growl, asked for as "audio/Zombies/...": Resources finds it whatever the case.
 		Assert.Contains(enemy.audio.clip, growls);
 		Engine.RunFor(2.1f);
-		Transform npc = GameObject.Find("Npc").transform;
+		Transform npc = LevelScene.Npc;
 		Assert.Equal(10, npc.childCount);
 		Assert.All(npc.Cast<Transform>(), t => Assert.Equal("1", t.name));
 		Assert.NotNull(npc.GetChild(0).GetComponent<Saunterer>());
@@ -143,19 +166,17 @@
 	[Fact]
 	public void OnABossDayTheBossComesLastFromItsPointStraightAtTheEnd()
 	{
-		Database();
-		LevelScene.Zombies();
-		// The game's test switch: every row comes as a Saunterer (NPC 1), the boss row too.
-		PlayerPrefs.SetInt("ZombieType", 1);
-		Random.seed = 6;
-		DayData.SetCurrentDay(6);
-		NewEnemy enemy = LevelScene.Build();
-		Engine.Frame();
+		NewEnemy enemy = PlayDay(6, () =>
+		{
+			// The game's test switch: every row comes as a Saunterer (NPC 1), the boss row too.
+			PlayerPrefs.SetInt("ZombieType", 1);
+			Random.seed = 6;
+		});
 		// Day 6: three waves, the boss row in the last.
 		LevelScene.ShootUntil(() => enemy.m_WaveLabel.text == "WAVE 3");
 		Assert.Equal("WAVE 3", enemy.m_WaveLabel.text);
 		RoadManager road = Object.FindObjectOfType<RoadManager>();
-		Transform boss = GameObject.Find("Npc").transform.Cast<Transform>().Last();
+		Transform boss = LevelScene.Npc.Cast<Transform>().Last();
 		// Its own target: straight ahead of the end point, not on the fan the others spread over.
 		Vector3 end = road.m_EndPos.transform.position + road.m_EndPos.transform.forward * 2;
 		Assert.Equal(0f, Vector3.Distance(end, boss.GetComponent<ZombieBase>().target.position), 3);
